The rewarded-video flow keeps one pending reward type and one callback in shared fields, so a second ad request made before the first one ends can take over the first one's reward. A finished free-gold video hands its caller 0, because the gold is only paid later, after network time arrives. Nothing stops a free-gold video from playing while the cooldown is still running. One mission reward can be doubled as many times as the player watches. A failed ad gives the player no feedback. Each ad should pay exactly what it promises, once, and tell the player when it cannot.

Today `ShowAd` writes the requested `VideoAdRewardType` and the optional `Action<int>` into `watchingAdRewardType` and `showAdFinishCB`, and then asks the ad service to show the unskippable placement. `OnAdFinished` receives only a `ShowResult`, so it reads both fields back to decide what to pay and whom to tell. The field comment already admits the weakness: a second `ShowAd` before the first finishes overwrites both. The write even happens before the readiness check, so a request that fails with "Ad not ready yet" still replaces the pending type and callback of an ad that is playing.

The second problem sits in the `Reward` branch of `OnAdFinished`. The watched count, the gold and the cooldown are all updated inside the `GameUtil.Ins.GetNetworkTime` callback, and `rewardAmount` is assigned there. But the `if (showAdFinishCB != null) showAdFinishCB(rewardAmount);` call runs right after that branch in the outer method. If the network time fetch is asynchronous, which it probably is, the callback fires with the initial value of 0 before the gold is paid. The free-gold dialog happens to pass no callback, but the method's signature promises the reward amount, and for this type it does not deliver it.

Third, the cooldown is only shown. The free-gold dialog receives `curTime` and `nextFreeGoldTime` and probably disables or counts down its button. However, `ShowAd(VideoAdRewardType.Reward)` itself never compares network time against `GetSetNextAdAvailableSec(-1)`, and `OnAdFinished` pays `GetRewardWatchVidValue()` unconditionally and simply pushes the next-available time forward. Any path that reaches `ShowAd` while the cooldown is running gets paid anyway.

Fourth, `currentMissionRewardGold` is set by `OnLevelSectionEnable` and read by the `X2Reward` branch, but nothing ever consumes it. Take a mission that pays 300. Today the player receives 300 on the result screen and 300 for each finished X2 ad, so two X2 ads bring the total to 900. `DialogMissionResult` calls `ShowAd(VideoAdRewardType.X2Reward, ...)`, and whether it hides its button afterwards is up to that dialog. The doubling should be a property of the reward, not of the button.

Finally, `ShowResult.Failed` falls through both branches silently. The player watched nothing, gets nothing and sees nothing.

My fix is to stop sharing state between requests. Each call to the ad service gets a result callback built from a lambda that captures its own `rewardType` and `finishCB`. `OnAdFinished` then takes those two as parameters alongside the `ShowResult`. That removes the overwrite problem at its root. The alternative the code suggests, keeping the fields but queueing requests, adds machinery for a case that should simply be refused: two ads cannot play at once anyway. So I replace the two fields with a single `isShowingAd` flag. It is set when the ad is handed to `Advertisement.Show` and cleared as the first statement of `OnAdFinished`, whatever the result. A request that arrives while the flag is set gets an error dialog and returns.

The pre-checks live in `ShowAd`, and the actual start moves into a small private `StartAd`. For `X2Reward`, `ShowAd` refuses when `currentMissionRewardGold` is null, with a dialog saying the reward has already been doubled. For `Reward`, it fetches network time first and refuses while `dt.TotalSeconds()` is still below the stored next-available second, using the same -1 read convention as the free-gold dialog. Any other type goes straight to `StartAd`. `StartAd` checks the flag again, because the network fetch leaves a window in which another request may have started, and then does the readiness check. I set the flag only inside `StartAd`, not before the network fetch. If `GetNetworkTime` never called back, a flag set before the fetch would lock ads for the rest of the session. A flag set at `Show` time depends only on the ad service reporting a result, which it probably does even on failure.

In `OnAdFinished`, the `Reward` branch keeps its body but now invokes `finishCB` at the end of the network-time lambda, after the gold and the cooldown are written, so it receives the amount actually paid. The outer callback call is restricted to non-`Reward` types. They keep their present behaviour: `X2Reward` passes the doubled amount, and any other finished type passes 0, as before. The `X2Reward` branch additionally requires `currentMissionRewardGold` to be non-null and sets it to null after paying. A new `ShowResult.Failed` branch shows an error dialog. The skipped branch and its text stay as they are.

Here are the earlier examples under the new lines. The 300-gold mission pays 300, the first X2 ad adds 300 and clears the stored value, and a second X2 attempt is refused before any video plays, for a total of 600. A finished free-gold video whose per-video value is, say, 50 now calls its callback with 50 inside the network-time lambda, instead of 0 from the outer method. A free-gold request whose stored next-available second is still ahead of network time shows "Free gold is not available yet" and plays nothing.

Callers keep compiling. `ShowAd` keeps its signature and default argument, so `DialogMissionResult`'s X2 call and the free-gold dialog's call work unchanged. `OnAdFinished` and the removed fields were private. Callers will notice a few things: the new refusal dialogs for a busy ad, an already-doubled reward and an active cooldown, the new failure dialog, and for `Reward` the callback now arriving later with the real amount. For `X2Reward` on an already-doubled reward, the callback is no longer invoked at all, because the request is refused up front.

Three comments must change with the behaviour. The field comment for `currentMissionRewardGold` changes from "grants the same amount a second time" to say that it is consumed. In `OnLevelSectionEnable` I note that storing a fresh mission reward re-arms the doubling, because that assignment is now what makes X2 available again for the next mission. In the free-gold dialog's watch action, I extend the comment to say that `ShowAd` itself now enforces the cooldown. The dialog still hides itself immediately, so a refused request shows its error dialog over the menu.

There are some edge cases. The readiness check used to run right after the two field writes, and now for `Reward` it runs after the network fetch. That is better, since readiness can change during the fetch. Clearing the flag first in `OnAdFinished` means a `finishCB` that immediately requests another ad is allowed. `currentMissionRewardGold` is null from startup until the first mission result, so an X2 request before any mission is refused rather than throwing on a null `ACValue`, as it would today.

A test should pin down several behaviours. Two X2 requests for one mission pay once. A `Reward` callback receives the paid amount rather than 0. A request made while the flag is set does not call `Advertisement.Show`. A cooldown still in the future refuses the request. A `Failed` result clears the flag and pays nothing.

@@ -28,14 +28,13 @@
 
 	private int playingLevel = 1;
     /// <summary>
-    /// Stored by ShowAd so that OnAdFinished, which only receives a ShowResult, knows which reward
-    /// to grant; a second ShowAd call before the first finishes overwrites it.
+    /// True from the moment an ad is handed to the ad service until its result arrives, so a second
+    /// ShowAd call cannot start another ad while one is playing.
     /// </summary>
-    private VideoAdRewardType watchingAdRewardType;
-    private Action<int> showAdFinishCB;
+    private bool isShowingAd = false;
     /// <summary>
-    /// Set by OnLevelSectionEnable and read again by the X2Reward ad path, which grants the same
-    /// amount a second time.
+    /// Set by OnLevelSectionEnable and consumed by the X2Reward ad path, which grants the same
+    /// amount a second time and then clears it, so one mission reward is doubled at most once.
     /// </summary>
     private ACValue currentMissionRewardGold;
     private StartAppWrapper.VideoListener videoListener;
@@ -78,22 +77,66 @@
 
     public void ShowAd(VideoAdRewardType rewardType, Action<int> finishCB = null)
     {
-        // Saved before the readiness check, so a failed attempt still replaces any earlier pending
-        // type and callback.
-        watchingAdRewardType = rewardType;
-        showAdFinishCB = finishCB;
-        if (Advertisement.IsReady ())
-        {
-            var options = new ShowOptions();
-            options.resultCallback = OnAdFinished;
-            // OnAdFinished runs through options.resultCallback once the unskippable placement
-            // closes.
-            Advertisement.Show(Const.Placement_UnskipableVid, options);
+        // Only one ad may run at a time; each request carries its own reward type and callback
+        // through its result callback instead of shared fields.
+        if (isShowingAd)
+        {
+            DialogCreator.Ins.CreateDialogOK("Error", "An ad is already playing. Please wait for it to finish.");
+            return;
+        }
+
+        if (rewardType == VideoAdRewardType.X2Reward)
+        {
+            // The mission reward can be doubled only once; the X2Reward path clears it after
+            // paying.
+            if (currentMissionRewardGold == null)
+            {
+                DialogCreator.Ins.CreateDialogOK("Error", "This reward has already been doubled.");
+                return;
+            }
+            StartAd(rewardType, finishCB);
+        }
+        else if (rewardType == VideoAdRewardType.Reward)
+        {
+            // The free-gold cooldown is checked against network time before the ad starts, so a
+            // video is never shown while it cannot pay out.
+            GameUtil.Ins.GetNetworkTime((DateTime dt) => {
+                long nextAdSec = PlayerSave.Ins.GetSetNextAdAvailableSec(-1);
+                if (dt.TotalSeconds() < nextAdSec)
+                {
+                    DialogCreator.Ins.CreateDialogOK("Error", "Free gold is not available yet. Please come back later.");
+                    return;
+                }
+                StartAd(rewardType, finishCB);
+            });
         }
         else
         {
+            StartAd(rewardType, finishCB);
+        }
+    }
+
+    private void StartAd(VideoAdRewardType rewardType, Action<int> finishCB)
+    {
+        // Checked again because the network-time fetch leaves room for another request to start.
+        if (isShowingAd)
+        {
+            DialogCreator.Ins.CreateDialogOK("Error", "An ad is already playing. Please wait for it to finish.");
+            return;
+        }
+
+        if (!Advertisement.IsReady ())
+        {
             DialogCreator.Ins.CreateDialogOK("Error", "Ad not ready yet. Please come back later.");
-        }
+            return;
+        }
+
+        isShowingAd = true;
+        var options = new ShowOptions();
+        options.resultCallback = (ShowResult result) => OnAdFinished(rewardType, finishCB, result);
+        // OnAdFinished runs through options.resultCallback once the unskippable placement
+        // closes.
+        Advertisement.Show(Const.Placement_UnskipableVid, options);
     }
 
 
@@ -111,14 +154,18 @@
     	return Config.listDailyWeaponID[idx];
     }
 
-    private void OnAdFinished(ShowResult result)
-    {
+    private void OnAdFinished(VideoAdRewardType rewardType, Action<int> finishCB, ShowResult result)
+    {
+        // Cleared first so the next ad can start whatever the outcome was.
+        isShowingAd = false;
+
         if (result == ShowResult.Finished)
         {
             int rewardAmount = 0;
         	// A Reward ad increments the watched count, pays the per-video value and starts the
-        	// cooldown, all inside the network-time callback.
-        	if (watchingAdRewardType == VideoAdRewardType.Reward)
+        	// cooldown, all inside the network-time callback; its finish callback runs there too so
+        	// it receives the amount actually paid.
+        	if (rewardType == VideoAdRewardType.Reward)
             {
                 GameUtil.Ins.GetNetworkTime((DateTime dt) => {
                     int watchedVideoCount = PlayerSave.Ins.GetWatchedVidCount().GetSecureValue<int>();
@@ -137,26 +184,36 @@
                     PlayerSave.Ins.ScheduleSave ();
                     TopMenu.Ins.UpdateView();
 
+                    if (finishCB != null)
+                    {
+                        finishCB(rewardAmount);
+                    }
                 });
             }
-            else if (watchingAdRewardType == VideoAdRewardType.X2Reward)
+            else if (rewardType == VideoAdRewardType.X2Reward && currentMissionRewardGold != null)
             {
                 // X2Reward pays the amount already granted by OnLevelSectionEnable once more, so
-                // the mission reward ends up doubled.
+                // the mission reward ends up doubled; clearing it prevents a second doubling.
                 rewardAmount = currentMissionRewardGold.GetSecureValue<int>();
+                currentMissionRewardGold = null;
                 int goldNum = PlayerSave.Ins.GetGold().GetSecureValue<int>();
                 PlayerSave.Ins.GetGold().SetValue(goldNum + rewardAmount);
                 PlayerSave.Ins.ScheduleSave();
             }
             // The callback only runs for a Finished result; skipped or failed ads never invoke it.
-            if (showAdFinishCB != null)
-            {
-            	showAdFinishCB(rewardAmount);
+            // Reward ads call it from their network-time callback above.
+            if (rewardType != VideoAdRewardType.Reward && finishCB != null)
+            {
+            	finishCB(rewardAmount);
             }
         }
         else if (result == ShowResult.Skipped)
         {
             DialogCreator.Ins.CreateDialogOK ("Error", "Please watch full video to get your reward");
+        }
+        else if (result == ShowResult.Failed)
+        {
+            DialogCreator.Ins.CreateDialogOK ("Error", "Ad could not be played. Please try again later.");
         }
     }
 
@@ -375,7 +432,7 @@
 
             dialogFreeGold.AddWatchAction(() => {
                 // ShowAd is called without a callback, so the dialog only reflects the reward the
-                // next time it is filled.
+                // next time it is filled. ShowAd itself refuses to start while the cooldown runs.
                 ShowAd(VideoAdRewardType.Reward);
                 DialogCreator.Ins.HideDialog(dialogFreeGold.transform);
             }); 
@@ -529,6 +586,8 @@
 				// CalculateReward must run before AdvanceNextLevel below, because it picks its
 				// multiplier by whether this level is already in the save.
 				currentMissionRewardGold = ACValue.Create<int> (this.CalculateReward (Statictics.Ins.isMatchWon));
+				// Storing a fresh mission reward re-arms the X2Reward ad, which clears it again
+				// after paying once.
 				int rewardGold = currentMissionRewardGold.GetSecureValue<int>();
                 PlayerSave.Ins.AddGold(rewardGold);
 
